When disconnecting a turnaround event handler fails on the COM side, the provider is left half torn down. If the failing handler was the last one, the connection point stays held and later subscriptions keep using it. During disposal, one failing handler stops the remaining ones from being disconnected and the connection point from being released. A failed disconnect should cost only that one handler: the others still get disconnected, and the connection point is released once no handlers remain. Removing a handler must still report the failure to its caller, and disposal must stay silent. This should hold for every event.

Every remove_ method ends with the same sequence once it has found its sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and, if count was 1 or less, releases the connection point and nulls both fields. The order matters, because Unadvise is a call into a COM object and can throw. Everything after it then depends on that call having succeeded.

If Unadvise throws while the last sink is being removed, the sink is already out of the list but the count <= 1 block never runs. The provider is left with an empty, non-null list and a non-null m_ConnectionPoint. The comment in remove_TurnaroundTransSerialChanged says the fields are nulled so that the next add_ goes through Init and asks the container again. On this path that promise is broken, and the provider holds on to the very connection point that has just failed.

Cleanup has the same weakness in a more costly form. Its loop calls Unadvise for each sink with nothing around the individual call, and the release comes after the loop. The first sink that throws sends control straight to the outer catch, so the later sinks are never attempted and the release is never reached. Since Dispose suppresses finalization after Cleanup, nothing in that path comes back to finish the job.

Take one sink with cookie 7 whose Unadvise throws. Under the present lines, count is 1, RemoveAt(0) empties the list, the exception leaves the method, and m_ConnectionPoint is still set. Under the new lines the exception leaves the method just the same, but by then the connection point has been released and both fields are null, so the next subscription starts from a fresh lookup.

Now take Cleanup with three sinks, cookies 1, 2 and 3, where the second one throws. Today cookie 1 is disconnected, cookie 3 is never tried, and the connection point stays held. Another pass would start at index 0 again with cookie 1, which the source has already forgotten, so it would probably fail even earlier. With the new lines cookies 1 and 3 are both disconnected, cookie 2 is attempted and given up, and the connection point is released.

The remedy for the remove_ side is to let the release happen whether or not Unadvise succeeds, which is what a finally block is for. I could write that try and finally into each of the twelve remove_ methods, but the sequence is already repeated twelve times, and making each copy longer and subtler invites them to drift apart. So I move the sequence into one private method, DisconnectSinkAt, which takes the index of the matching sink. Each remove_ method keeps its own match on its own delegate field and then hands over the index.

I leave the matching loops where they are. Folding them together would need some way of telling the shared code which delegate field to compare, either a selector or a common Delegate accessor on the sink helper, and the failure being fixed has nothing to do with matching. The twelve conditions read well as they stand, and keeping them means the first equal handler in list order is still the one that goes.

I use finally and not catch in DisconnectSinkAt because the caller of remove_ gets the COM exception today, and hiding it would be a different contract. Cleanup is the opposite case: it already ends in a catch for System.Exception, so a failing disconnect does not reach whoever disposes the provider. There I put a small try and catch around each Unadvise call, which keeps that silence but limits it to one sink at a time.

The release itself goes into a second private method, ReleaseConnectionPoint, used from both DisconnectSinkAt and Cleanup. It copies the connection point to a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Clearing first means that even if the release throws, the provider does not keep pointing at an object it has tried to let go of. The two fields also keep changing together, which is how the rest of the class reads them.

One detail needs care: when to decide that the list is empty. The present code uses count as read before the removal. A COM call can pump messages on a single-threaded apartment, and the monitor is re-entrant for its own thread, so a handler could probably subscribe or unsubscribe while Unadvise is still running. If I look at the list after the call, a sink added in that window keeps its connection, where the old count would have torn it down.

The same window works the other way too. With two sinks, a nested remove_ during the first Unadvise may take out the second one and release everything, which leaves m_aEventSinkHelpers null by the time the outer call resumes. The finally block therefore checks for null before it reads Count. Without that check, the safer timing would introduce a NullReferenceException that the present code does not have.

For ordinary use nothing observable moves. With two sinks and a successful Unadvise, one remains and the connection stays open; with one sink, the connection point is released after Unadvise returns, as now. If Unadvise throws with two sinks in the list, the failing one is gone, the other stays connected, and the caller sees the exception, which is also what happens today. The public methods keep their names and signatures, which matters because __BSODocumentTurnaround_Event names this provider type in its ComEventInterface attribute.

A few comments have to follow the code. The one explaining why count is read only once speaks of the loop's single RemoveAt, which now happens inside DisconnectSinkAt, so I reword it. The notes about the last sink of any event kind and about going back through Init belong with the shared methods. Cleanup's summary should also say that one failing sink does not hold up the rest.

Tests should pin down the failure paths. One case removes the only handler while Unadvise throws, and checks that the exception reaches the caller and that the next subscription asks the container for a connection point again. Another disposes with three sinks where the middle one fails, and checks that all three cookies are tried in order and that Dispose does not throw. A third removes one of two handlers and checks that the survivor still receives its event. Marshal.ReleaseComObject accepts only a real COM wrapper, so the test source has to be COM-backed and not a plain managed stand-in.

@@ -107,8 +107,8 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read once. This holds because the loop returns right after its
-                    // single RemoveAt, so a shortened list is never indexed.
+                    // Count is read once. This holds because the loop returns right after
+                    // DisconnectSinkAt took a sink out, so a shortened list is never indexed.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -116,21 +116,7 @@
                         // Sinks created for other events have this field null and are skipped.
                         if ((helper.m_TurnaroundTransSerialChangedDelegate != null) && helper.m_TurnaroundTransSerialChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means the list is
-                            // now empty. Example: with two sinks, count is 2 and the connection
-                            // stays open; with one sink, count is 1 and the connection point is
-                            // released.
-                            if (count <= 1)
-                            {
-                                // Releases the wrapper's reference to the connection point. Both
-                                // fields are then nulled so the next add_ goes through Init and
-                                // asks the container again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -199,18 +185,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_TurnaroundCreateDateChangedDelegate != null) && helper.m_TurnaroundCreateDateChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Uses the cookie stored by the matching add_ call, so only this sink
-                            // is disconnected.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The release is triggered by the last sink of any event kind, not by
-                            // the last sink for this event.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -278,16 +253,7 @@
                         // delegate that is non-null, and it returns false for null.
                         if ((helper.m_TurnaroundProgressDelegate != null) && helper.m_TurnaroundProgressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // m_aEventSinkHelpers is now null, so a further remove_ call
-                                // returns at the null check.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -351,15 +317,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_TurnaroundFinishDelegate != null) && helper.m_TurnaroundFinishDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The sink leaves the list before Unadvise is called on its cookie.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -424,16 +382,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_WarningContractReferenceNumberDelegate != null) && helper.m_WarningContractReferenceNumberDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Reached only when the removed sink was the only one left in the
-                                // list.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -497,16 +446,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_WarningOverdueDocumentsDelegate != null) && helper.m_WarningOverdueDocumentsDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Once released, the old connection point object is no longer
-                                // used; the next add_ gets a fresh one from the container.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -568,14 +508,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_WarningOverdueBalanceDelegate != null) && helper.m_WarningOverdueBalanceDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -636,14 +569,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ErrorDocumentsDelegate != null) && helper.m_ErrorDocumentsDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -706,14 +632,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestCancelDelegate != null) && helper.m_RequestCancelDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -775,14 +694,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestTransactionAtDocCodeDelegate != null) && helper.m_RequestTransactionAtDocCodeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -844,14 +756,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestBulkItemPropertiesDelegate != null) && helper.m_RequestBulkItemPropertiesDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -914,14 +819,7 @@
                         __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestTransSerialDelegate != null) && helper.m_RequestTransSerialDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -946,8 +844,45 @@
         }
 
         /// <summary>
+        /// Last step of every remove_ method; must run under the lock. Takes the sink at index out
+        /// of the list and unadvises it by its own cookie. An exception from Unadvise reaches the
+        /// caller, but the connection point is still released if no sink of any event is left.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            __BSODocumentTurnaround_SinkHelper helper = (__BSODocumentTurnaround_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is looked at after Unadvise, because a handler running on this thread
+                // during that call can add a sink, or remove the last one and null the list.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run under the lock while m_ConnectionPoint is set. Both fields are nulled before
+        /// the release, so the next add_ goes through Init even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point: the teardown
-        /// Dispose runs before it suppresses finalization.
+        /// Dispose runs before it suppresses finalization. A sink that fails to disconnect does
+        /// not hold up the others or the release.
         /// </summary>
         private void Cleanup()
         {
@@ -965,13 +900,18 @@
                         __BSODocumentTurnaround_SinkHelper sinkHelper = (__BSODocumentTurnaround_SinkHelper)m_aEventSinkHelpers[index];
                         // Every remaining sink is unadvised by its cookie, whatever event it was
                         // created for.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Released once, after the Unadvise calls. The fields are then nulled, so a
-                    // later add_ reconnects through Init.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only this sink is given up; the loop goes on with the next one.
+                        }
+                    }
+                    // Released once, after every sink has been tried. A later add_ reconnects
+                    // through Init.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
